A party member's data carries current and maximum health only as two raw whole numbers, set when the object is built. Screens need the remaining health as a safe 0 to 1 fraction for a bar. They also need to bring an existing member's health up to date from a newer server record, without disturbing its other data, and to learn whether anything changed.

CurrentHp and MaxHp are plain public long fields, and the constructor that takes the local player's properties simply copies HeathPointCur and HeathPointMax into them. Nothing beside those fields relates one number to the other. A screen that wants a health bar has to do the division itself, and with two longs the obvious expression is wrong: 750 / 1000 is integer division and gives 0, so a member at three quarters health shows an empty bar. A maximum of 0 is worse, because the same expression throws.

The second half of the need is keeping the value current. The fields can be assigned from outside, but each caller then has to check that the record belongs to this member and work out whether a redraw is needed. Building a fresh object from the record is the other route, and I don't like it here: the party code sets GuildName and PlayerIsMaster on a member after constructing it, so a replacement object could lose such adjustments. Updating only the two health fields in place avoids that.

For the fraction I choose a read-only property computed from the two fields instead of a stored third field. The fields stay public and writable, so a stored value could go stale whenever someone assigns one of them. The division goes through double before narrowing to float, so 750 of 1000 gives 0.75. A maximum or a current value of zero or less gives 0, and a current value at or above the maximum gives 1, so 1200 of 1000 still fills the bar exactly. An unknown maximum therefore looks the same as an empty bar; a screen that must tell them apart can still read MaxHp. I write the bounds as plain comparisons, since the zero maximum needs its own check before the division anyway.

For the refresh, the record's playerId is compared with PlayerId first. Take member 7 at 750 of 1000. A record for player 7 with 500 of 1000 sets CurrentHp to 500, returns true, and the fraction becomes 0.5. The same record applied again returns false, because neither number differs. A record for player 8 also returns false and leaves member 7 untouched. False thus means "nothing to redraw" in both cases, which is all a screen needs. A change in the maximum alone counts as a change, since it moves the bar too.

Both members are additions, so existing construction and field access keep working as they do. Tests should pin the fraction at 750 of 1000, at a zero maximum, at a negative current value and above the maximum. For the refresh they should cover a changed current value, a changed maximum only, an identical record and a record for another player, and also check that GuildName and PlayerIsMaster survive a successful refresh. Wiring a screen to either member is separate work.

@@ -33,6 +33,19 @@
     public long CurrentHp;
 
     public long MaxHp;
+
+    /// <summary>
+    /// Remaining health from 0 to 1 for a health bar; 0 when MaxHp is not known.
+    /// </summary>
+    public float HpRatio
+    {
+        get
+        {
+            if (MaxHp <= 0 || CurrentHp <= 0) return 0f;
+
+            return CurrentHp >= MaxHp ? 1f : (float)((double)CurrentHp / MaxHp);
+        }
+    }
     
     public PartyInfoCharacter()
     {
@@ -126,6 +139,24 @@
     }
 
     /// <summary>
+    /// Takes the health from a newer record of the same member and leaves every other field alone.
+    /// Returns true only when a health value changed, so the caller knows to redraw.
+    /// </summary>
+    public bool RefreshHp(DataResponsePB.InfoCharacterPB pb)
+    {
+        // A record of another member must not overwrite this one's health.
+        if (pb.playerId != PlayerId) return false;
+
+        if (pb.CurrentHp == CurrentHp && pb.MaxHp == MaxHp) return false;
+
+        CurrentHp = pb.CurrentHp;
+
+        MaxHp = pb.MaxHp;
+
+        return true;
+    }
+
+    /// <summary>
     /// The member's avatar id (GlobalValue.ListAvatarInfoCfg key); nothing fills it yet.
     /// </summary>
     public int Avatar;
